The fade helper for the town edit views breaks when calls overlap. Say a fadein starts while a fadeout is still running. Both alpha coroutines then fight over the widget, and the old fadeout still switches the view off when it ends. So a view that was asked to come back disappears. Calling show or hide partway through a fade also leaves the view stuck at a half-slid x position.

Starting a new fade, show or hide should take over cleanly from whatever fade is in progress. A new fade should carry on from the current alpha, not jump. Callers should also be able to ask whether a fade is still running.

Today fadeout and fadein both fire and forget. Each call hands a fresh fadeCoroutine to view.StartCoroutine and starts an iTween.MoveTo on viewObject. Nothing remembers that a fade is running, so nothing stops one. The coroutine only knows two shapes, decided by isFadeout: alpha falls from 1 to 0, or rises from 0 to 1, always over fadeTime. A fadeout's completion delegate calls viewObject.SetActive(false) unconditionally.

Take the common overlap of fadeout(left) followed 0.075 seconds later by fadein(left). With time 0.15 the first coroutine has just written alpha 0.5, and x is on its way toward -80. fadein then moves x to +80, sets alpha to 0, activates the view and starts a second coroutine plus a second tween. Each frame, both coroutines now write widget.alpha, one rising and one falling, so the frame order decides what shows. About 0.075 seconds later the fadeout coroutine reaches its end. It forces alpha to 0, calls SetActive(false) and invokes the fadeout's onComplete. Deactivating the GameObject also ends the fadein coroutine running on the same view, so the fadein's onComplete never fires. The caller asked for the view to come in, and it is gone.

The show/hide path has a quieter version of the same flaw. Calling hide() mid-fadeout deactivates the object and resets alpha to 1, but x stays wherever the ease had reached, somewhere between 0 and -80. A later show() puts the view on screen at that offset. iTween probably also keeps its half-done tween component on the object, which may carry on when the object is enabled again.

The fix is to own the fade as a single piece of state. I keep the enumerator of the running fade in a field. A small cancelFade stops that coroutine with view.StopCoroutine, clears the field and calls iTween.Stop(viewObject) so the slide halts where it is. It returns whether anything was running. Every entry point calls it first: show (and so hide), fadeout and fadein. The interrupted fade's onComplete is deliberately not invoked. For a fadeout that completion deactivates the view, and that is exactly the side effect that must not happen once a fadein has taken over. I document this in the class header, because a caller chaining work on onComplete has to know a superseded fade stays silent.

I considered the other route the code hints at: let both coroutines run and have each check at the end whether it is still current. But the older coroutine would keep writing alpha every frame until then, and the two iTween tweens would still compete. So stopping the old work outright is simpler and leaves one writer at a time. iTween.Stop on the object also stops any tween other code put on the view. Within this class every tween on viewObject comes from moveX, so I accept that.

A cut-off fade should not jump. So fadeCoroutine changes from the isFadeout flag to an explicit fromAlpha and toAlpha, interpolating v = fromAlpha + (toAlpha - fromAlpha) * ti/time and forcing toAlpha at the end. The duration scales with how much alpha is left to cover. fadeout uses fadeTime * fromAlpha, fadein uses fadeTime * (1 - fromAlpha), and the slide uses the same time, so fading and sliding still finish together. From a fully opaque or fully transparent start these give exactly fadeTime, 0.15, and the same 1-to-0 or 0-to-1 ramp as before. At ti 0.075 both still write 0.5, so ordinary non-overlapping use does not change.

For fadein I need one decision about position. If cancelFade reports a running fade and the view is still active, the fadein resumes. It keeps the current alpha and x and slides back to 0, whatever dir says, because jumping to +80 or -80 would be the very pop this work removes. Otherwise it behaves as today: jump to the opposite side of dir, set alpha 0, activate, slide in. A view that is simply sitting visible at alpha 1 with no fade running therefore still gets the familiar jump-and-slide entry.

Replaying the example under the new code: the fadein at alpha 0.5 cancels the fadeout, keeps alpha 0.5 and the current x, and runs a 0.075-second fade from 0.5 to 1. Over the same 0.075 seconds it slides to x = 0. The view stays active, only the fadein's onComplete fires, and the fadeout's never does. The reverse works too: a fadeout at alpha 0.5 takes 0.075 seconds, and at its midpoint writes 0.25.

show gains the cleanup. If cancelFade stopped something, it puts x back to 0 with the instant moveX before setting active state and alpha 1, so hide or show mid-slide leaves the view at rest in its home spot. When no fade was running, show does exactly what it did, including not touching x.

There are edge cases around zero-length fades. A fadeout on a view already at alpha 0 gets time 0. Its coroutine skips the loop, writes 0, and its first step runs inside StartCoroutine, so it completes synchronously, onComplete included. For this reason the new startFade stores the enumerator in the field before calling StartCoroutine. The coroutine also clears the field before invoking onComplete, so a fade started from inside onComplete stays tracked and is not wiped afterwards. For the slide, moveX with a time of 0 or less now places the view directly, rather than asking iTween for a zero-length tween. The existing early return for an inactive view in fadeout is kept, so that case still does nothing and calls nothing.

I also add a read-only isFading property, so screens can avoid, for example, taking input mid-transition. It is true while the field holds a fade and viewObject.activeInHierarchy holds. The second condition matters because deactivation by other code silently kills the coroutine, and the stale field must not report a fade that no longer runs. cancelFade tolerates such a stale field, since stopping a dead coroutine or absent tween is harmless.

Tests should pin down five things. A fadein issued mid-fadeout leaves the view active at alpha 1 and x 0, with only the fadein's callback fired. The resumed durations follow the remaining alpha, for example 0.075 from 0.5. Undisturbed fades still take 0.15 and hit 0.5 at the midpoint. hide() mid-fade followed by show() shows the view at x 0 and alpha 1. A fadeout from alpha 0 finishes immediately, deactivates, and leaves isFading false. The class header comment is rewritten to describe the takeover behaviour, since "both over fadeTime" stops being true for resumed fades.

@@ -1,7 +1,10 @@
 /*
  * Slides and fades a view that has a UIWidget, caching its GameObject, Transform and UIWidget at
  * construction. fadeout and fadein run an alpha coroutine on the wrapped view while an iTween
- * tween moves it along local x, both over fadeTime, so fading and sliding finish together.
+ * tween moves it along local x, both over the same time, so fading and sliding finish together.
+ * A fade that starts from full or zero alpha takes fadeTime. Starting a fade, show or hide while
+ * another fade runs stops the running one first; its onComplete is not invoked, and a new fade
+ * carries on from the current alpha over the matching share of fadeTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,18 @@
 	// UIWidget
 	//
 	public UIWidget widget { get; private set; }
+
+	//
+	// fade state
+	//
+	// Fade currently driven on the view, or null when none runs.
+	IEnumerator fadeRoutine = null;
+
+	// True while a fadeout or fadein has not yet reached its final alpha.
+	public bool isFading
+	{
+		get { return fadeRoutine != null && viewObject.activeInHierarchy; }
+	}
 	
 	
 	//--------------------------------------------------------------------------------------------------
@@ -41,6 +56,12 @@
 	
 	public void show( bool show_ = true )
 	{
+		// A fade still running would keep writing alpha and, for a fadeout, deactivate the view
+		// once it ends, so it is stopped and the half-finished slide is put back at x = 0.
+		if( cancelFade() )
+		{
+			moveX( 0f );
+		}
 		viewObject.SetActive( show_ );
 		// Restores full opacity so a view hidden partway through a fade reappears opaque.
 		widget.alpha = 1f;
@@ -58,37 +79,54 @@
 			return;
 		}
 
-		view.StartCoroutine( this.fadeCoroutine( fadeTime, true, delegate() {
+		// A fade already running is taken over: the fadeout starts from the current alpha and
+		// takes only the share of fadeTime that this alpha needs, so a view at alpha 0.5 fades
+		// and slides out in half of fadeTime.
+		cancelFade();
+		float fromAlpha = widget.alpha;
+		float time = fadeTime * fromAlpha;
+
+		startFade( fromAlpha, 0f, time, delegate() {
 			viewObject.SetActive( false );
 
 			if( onComplete != null )
 			{
 				onComplete();
 			}
-		} ) );
+		} );
 
 		// Exit slides 80 units toward dir: left ends at x = -80, any other direction at x = +80.
 		float moveX = (dir == Direction.left) ? -moveDistance : moveDistance;
-		this.moveX( moveX, fadeTime );
+		this.moveX( moveX, time );
 	}
 	
 	public void fadein( Direction dir, System.Action onComplete = null )
 	{
-		// Entry jumps to the opposite side and slides to 0, so with left the view starts at x =
-		// +80 and moves left, continuing the motion of a left fadeout.
-		float moveX = (dir == Direction.left) ? moveDistance : -moveDistance;
-		this.moveX( moveX );
-		widget.alpha = 0f;
+		// A fadein that takes over a running fade on a view still on screen continues from the
+		// current alpha and x, whatever dir is. Otherwise entry jumps to the opposite side and
+		// slides to 0, so with left the view starts at x = +80 and moves left, continuing the
+		// motion of a left fadeout.
+		bool resume = cancelFade() && viewObject.activeSelf;
+		if( resume == false )
+		{
+			float moveX = (dir == Direction.left) ? moveDistance : -moveDistance;
+			this.moveX( moveX );
+			widget.alpha = 0f;
+		}
 		viewObject.SetActive( true );
 
-		view.StartCoroutine( this.fadeCoroutine( fadeTime, false, delegate() {
+		// The remaining alpha sets the time: from 0 this is the full fadeTime.
+		float fromAlpha = widget.alpha;
+		float time = fadeTime * ( 1f - fromAlpha );
+
+		startFade( fromAlpha, 1f, time, delegate() {
 			if( onComplete != null )
 			{
 				onComplete();
 			}
-		} ) );
-
-		this.moveX( 0, fadeTime );
+		} );
+
+		this.moveX( 0, time );
 	}
 	
 	void moveX( float x )
@@ -97,8 +135,36 @@
 		pos.x = x;
 		viewTransform.localPosition = pos;
 	}
+	// Stops a running fade and its slide, leaving alpha and x where they are. The stopped fade's
+	// onComplete is not invoked. Returns whether a fade was running.
+	bool cancelFade()
+	{
+		if( fadeRoutine == null )
+		{
+			return false;
+		}
+		view.StopCoroutine( fadeRoutine );
+		fadeRoutine = null;
+		iTween.Stop( viewObject );
+		return true;
+	}
+
+	void startFade( float fromAlpha, float toAlpha, float time, System.Action onComplete )
+	{
+		IEnumerator routine = this.fadeCoroutine( time, fromAlpha, toAlpha, onComplete );
+		// Stored before starting, because a zero-length fade finishes inside StartCoroutine.
+		fadeRoutine = routine;
+		view.StartCoroutine( routine );
+	}
+
 	void moveX( float x, float time, System.Action onComplete = null )
 	{
+		// Nothing is left to slide, so the view is placed directly.
+		if( time <= 0f )
+		{
+			moveX( x );
+			return;
+		}
 		iTween.MoveTo( viewObject, iTween.Hash(
 			"x", x,
 			"isLocal", true,
@@ -107,20 +173,16 @@
 		));
 	}
 		
-	IEnumerator fadeCoroutine( float time, bool isFadeout, System.Action onComplete = null )
+	IEnumerator fadeCoroutine( float time, float fromAlpha, float toAlpha, System.Action onComplete = null )
 	{
 		float ti = 0f;
 		float v = 0f;
 		
-		// Alpha is linear in elapsed time: with time 0.15 and ti 0.075, either mode writes 0.5.
+		// Alpha is linear in elapsed time from fromAlpha to toAlpha: with time 0.15 and ti 0.075,
+		// a fade from 1 to 0 or from 0 to 1 writes 0.5, and a fade from 0.5 to 0 writes 0.25.
 		for( ; ti < time; )
 		{
-			if( isFadeout == true ){ 	// フェードアウトモード
-				v = 1f - ti/time;
-			}
-			else{						// フェードインモード
-				v = ti/time;
-			}
+			v = fromAlpha + ( toAlpha - fromAlpha ) * ti/time;
 			
 			widget.alpha = v;
 			
@@ -128,8 +190,10 @@
 			yield return null;
 		}
 		// The loop exits once ti passes time without writing the end value, so the exact final
-		// alpha is set here.
-		widget.alpha = ( isFadeout ) ? 0f : 1f;				// 強制設定.
+		// alpha is set here. A zero time skips the loop and writes it at once.
+		widget.alpha = toAlpha;				// 強制設定.
+		// Cleared before onComplete, so a fade that onComplete starts stays tracked.
+		fadeRoutine = null;
 		
 		if( onComplete != null )
 		{
